The basic scene transition always fades at fixed speeds, and it depends on the game clock. Someone who wants a quicker or slower cover or loader has to change code, and a transition started while the game is paused with a time scale of zero never gets past its first fade. Let designers set the fade lengths on the component in the inspector, and let them choose for the fades to run in real time regardless of time scale. Existing prefabs and components created from code must keep today's timing unless someone changes these settings.

Each of the four fades has its length written into the call: 0.35 seconds for the cover going opaque, 0.35 for the loader in both directions, and 0.5 for the cover clearing. All four use Ease.InOutQuad. None of them says which clock it follows, so they take DOTween's project default, which is scaled game time unless somebody has changed it. The only inspector fields are the two canvas groups, so tuning a transition for one project or one prefab means touching the code.

The clock matters more than the lengths. After starting a fade, the coroutine loops while tween.IsPlaying() is true. A tween on scaled time at Time.timeScale 0 still counts as playing; it just never advances. Leaving a level from a pause menu is an ordinary case where this bites: the cover's alpha stays at 0, the loop yields every frame without end, and OverlayOpaqueIn is never dispatched. The manager is probably waiting on this coroutine before it loads the next scene, so the whole transition would stall there.

I want three durations and one switch, all serialized. The loader gets a single duration because both of its fades use the same value today and read as one gesture. The cover gets two, since 0.35 in and 0.5 out are deliberately different and one shared value could not keep both. I leave the ease alone: it is the same everywhere and nothing about it causes trouble. Field initialisers carry the present numbers, and Unity keeps an initialiser for a serialized field that an older prefab has no stored value for, so existing prefabs keep their timing. The tests create this component with AddComponent, and they get the same defaults.

The switch has to be off by default, and off has to mean exactly what happens now. Passing the flag straight to SetUpdate would look tidier, but SetUpdate( false ) is not neutral: it forces scaled time even where the project has made DOTween independent of time scale by default. So I call SetUpdate( true ) only when the switch is on, and otherwise leave the tween untouched. Repeating that condition beside four fades would be noisy, so a small private helper builds the tween with the ease and the clock choice. It returns the Tween and leaves the waiting loops where they are. Moving the waiting into a nested enumerator would change what FadeIn and FadeOut yield, which could upset anything stepping them by hand.

Take a pause with timeScale 0. Under the present lines the first fade sits at alpha 0 indefinitely. With ignoreTimeScale on, the cover is opaque after about 0.35 real seconds, OverlayOpaqueIn goes out, and the loader follows. At timeScale 0.5 with the switch off, the same fade takes about 0.7 real seconds both before and after, under DOTween's normal defaults. Setting coverFadeOutDuration to 1 makes only the final clearing take a second; the loader still leaves in 0.35.

A duration of zero should act as an immediate cut: DOTween finishes such a tween on its next update, so the loop ends and the events keep their order. One cost of real time is that a long frame straight after a scene load can swallow the start of the fade out, because the clock counts the hitch. That is another reason to make it opt-in rather than the new default.

A test should pin the paused case: timeScale at 0, the switch on, FadeIn running to its end with both groups at alpha 1, and timeScale restored afterwards. A second should check that an untouched component still takes roughly 0.7 seconds to fade in and 0.85 to fade out. A third could lengthen one duration and confirm the other fades do not move.

@@ -15,9 +15,44 @@
         [SerializeField]
         private CanvasGroup loader;
 
+        /// <summary>
+        /// Seconds the cover takes to become opaque in FadeIn.
+        /// </summary>
+        [SerializeField]
+        private float coverFadeInDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds the loader takes to fade, both in and out.
+        /// </summary>
+        [SerializeField]
+        private float loaderFadeDuration = 0.35f;
+
+        /// <summary>
+        /// Seconds the cover takes to clear in FadeOut.
+        /// </summary>
+        [SerializeField]
+        private float coverFadeOutDuration = 0.5f;
+
+        /// <summary>
+        /// Runs the fades in real time, so that they also finish while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        private bool ignoreTimeScale = false;
+
         void Awake() {
             group.alpha = 0;
             loader.alpha = 0;
+        }
+
+        /// <summary>
+        /// Starts a fade of the target. The DOTween default clock is kept unless ignoreTimeScale is set.
+        /// </summary>
+        private Tween CreateFade( CanvasGroup target, float alpha, float duration ) {
+            var fade = target.DOFade( alpha, duration ).SetEase( Ease.InOutQuad );
+            if ( ignoreTimeScale ) {
+                fade.SetUpdate( true );
+            }
+            return fade;
         }
 
         /// <summary>
@@ -27,7 +62,7 @@
         public override IEnumerator FadeIn( BaseTransitionPayload transitionPayload ) {
             payload = transitionPayload;
             group.alpha = 0;
-            var tween = group.DOFade( 1, 0.35f ).SetEase( Ease.InOutQuad );
+            var tween = CreateFade( group, 1, coverFadeInDuration );
             while ( tween.IsPlaying() ) {
                 yield return null;
             }
@@ -37,7 +72,7 @@
             SceneTransitionEventDispatcher.DispatchSceneChangeEvent( SceneChangeEventType.OverlayOpaqueIn, transitionPayload );
 
             loader.alpha = 0;
-            tween = loader.DOFade( 1, 0.35f ).SetEase( Ease.InOutQuad );
+            tween = CreateFade( loader, 1, loaderFadeDuration );
             while ( tween.IsPlaying() ) {
                 yield return null;
             }
@@ -48,14 +83,14 @@
         /// </summary>
         public override IEnumerator FadeOut() {
             // This reverses FadeIn: the loader fades first, then the cover.
-            var tween = loader.DOFade( 0, 0.35f ).SetEase( Ease.InOutQuad );
+            var tween = CreateFade( loader, 0, loaderFadeDuration );
             while ( tween.IsPlaying() ) {
                 yield return null;
             }
 
             // Sent once the loader is gone, while the cover is still opaque.
             SceneTransitionEventDispatcher.DispatchSceneChangeEvent( SceneChangeEventType.OverlayOpaqueOut, payload );
-            tween = group.DOFade( 0, 0.5f ).SetEase( Ease.InOutQuad );
+            tween = CreateFade( group, 0, coverFadeOutDuration );
             while ( tween.IsPlaying() ) {
                 yield return null;
             }
